Once a state change has started on a SpriteSequenceController, nothing can hurry it. Its sequences play one after another for their full durations, and a change held back by a delaying sequence waits until AllowTransition is called. A game that lets the player skip a cutscene needs these objects to reach their final look at once.

Please add a public SkipToCurrentState() that shows only the last sequence of the controller's current state and drops anything still playing or waiting. It should respect the bidirectional lists, and do nothing before the first state change or when the state has no info. Objects that never call it must behave as they do now.

After the first one, a state change on this component is a timed affair. The header comment says it directly: later changes play every sequence in order, each for its animation's duration, and a sequence flagged to delay makes the next change wait for AllowTransition. Both suit normal play. Neither leaves a way out when the game wants the end result now, for instance when the player skips a scene or a level is restored partway through.

The closest existing tool is AllowTransition, but it solves a different problem. It lets a waiting change begin, and that change then plays its whole list from the start. For sequences already running it offers nothing. So I need an operation that ends the running list, discards the waiting changes and shows where the state finally rests.

The component already knows how to show that resting look. The branch under !m_setCurrentState goes straight to the last index, and its comment gives the case of 3 sequences where index 2 appears without 0 and 1. I want exactly that, so I reuse the branch: SkipToCurrentState clears m_setCurrentState and calls OnMetaStateChange. A second copy of the logic could drift from the first, and pulling the branch into its own method would move a lot of working code for no gain in behaviour. A short comment in the branch records that it now has two users, since its condition alone suggests only the first change gets there.

Before that call, three things have to be cleared. GetNewCoroutineID makes the running playback stale, which is how superseded sequences already end. m_delayTransition has to be false, or OnMetaStateChange would queue yet another waiting change instead of showing anything. The changes already waiting in _DelayTransition need a signal of their own, because they hold no coroutine ID yet and would otherwise start playing on the next AllowTransition.

For that signal I use a counter, m_skipID, which each waiting change copies when it starts. Setting m_allowTransition to true from the skip would not do: the waiting changes would read it as a normal release and play. A plain cancelled flag is fragile too, because a new change that waits in the same frame would have to reset it before the old ones had seen it. With a counter, old waiters see a mismatch and new ones see a match, whatever the order. The comparison is needed both in the loop condition and after the loop, since AllowTransition and a skip can both happen before the waiter resumes, and in that case the skip should win.

Direction is the subtle part. While a change is waiting, m_prevStateIndex still holds the old index, so comparing it with Controller.State gives the right answer. When sequences are merely playing, the two are already equal and the direction has been chosen. Comparing again then would always say the index did not fall, and a downward change on a bidirectional controller would land on the forward list's last sequence. So I recompute only when the indexes differ and keep m_useAltState otherwise.

Take a controller moving from state 0 to state 1, where state 1 has 3 sequences of one second each. Today the third sequence starts about two seconds in, and no call shortens that. With a skip a fifth of a second in, index 2 is shown immediately, and the old playback finds its ID outdated when it wakes and stops.

Now take a bidirectional controller resting in state 2 on a delaying sequence, with a change to state 0 waiting. Today it waits for AllowTransition, then finds 2 > 0 and plays the alternate list in full. With a skip, 2 differs from 0, so the alternate direction is chosen and only that list's last sequence appears. The waiter holds 0 while m_skipID is 1, so it leaves without playing, and a later AllowTransition starts nothing.

The early return covers three situations. Before the first state change there is nothing to skip, and that change goes straight to the last sequence anyway. Without a controller, or with a state beyond m_stateInfo, there is nothing to show, so current playback is left alone. Calling it at rest shows the last sequence again, which probably restarts a looping one; I accept that. An alternate list that is too short for the state is not guarded, and would probably fail on a normal downward change as well.

Tests should pin down a skip in the middle of a multi-sequence state, a skip with a change waiting followed by AllowTransition, and a skip during a downward change on a bidirectional controller. The scene tests already build a lamp with m_isBiDirectional and an alternate list, which is a good base for the last. I would also check that the next change after a skip plays its sequences in order, and that a call before the first change alters nothing.

@@ -4,8 +4,10 @@
  * Later changes play every sequence in order, each for its animation's duration, and use
  * m_altStateInfo when the index fell and the controller is bidirectional. A sequence flagged to
  * delay transitions makes the next state change wait until AllowTransition is called, as
- * AnimEvents.AllowTransitions does. Coroutine IDs end superseded sequences, and a separate watcher
- * restarts looping sprite animations whenever their synced Animation clip starts playing again.
+ * AnimEvents.AllowTransitions does. SkipToCurrentState drops whatever is playing or waiting and
+ * shows the current state's last sequence at once. Coroutine IDs end superseded sequences, and a
+ * separate watcher restarts looping sprite animations whenever their synced Animation clip starts
+ * playing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 	protected int m_loopWatchID;
 	protected int m_prevStateIndex;
 	protected bool m_allowTransition = true;
+	protected int m_skipID;
 	
 	private Sprite m_refSprite;
 	private SpriteAnimation m_refSpriteAnim;
@@ -207,18 +210,54 @@
 		}
 	}
 	
+	// Brings the object to the controller's current state at once, showing only the state's last
+	// sequence as the first state change does. Sequences still playing and state changes still
+	// waiting for AllowTransition are dropped.
+	public void SkipToCurrentState()
+	{
+		// Before the first state change there is nothing to skip, and that change shows only the
+		// last sequence anyway. A state without info has nothing to skip to.
+		if(!m_setCurrentState
+			|| Controller == null
+			|| Controller.State >= m_stateInfo.Length)
+		{
+			return;
+		}
+		
+		GetNewCoroutineID();
+		m_skipID++;
+		m_delayTransition = false;
+		
+		// The indexes differ while a state change is waiting, as it has not picked its direction
+		// yet. Otherwise the direction of the change being skipped still holds.
+		if(m_prevStateIndex != Controller.State)
+		{
+			m_useAltState = m_prevStateIndex > Controller.State;
+		}
+		
+		m_setCurrentState = false;
+		OnMetaStateChange();
+	}
+	
 	protected bool m_delayTransition;
 	
 	protected IEnumerator _DelayTransition()
 	{
-		// Each pending transition polls once per frame until AllowTransition sets the flag back.
-		// The direction and the sequence then use the state current at release, not the state when
-		// the change was requested.
+		// Each pending transition polls once per frame until AllowTransition sets the flag back or
+		// SkipToCurrentState drops it. On release the direction and the sequence use the state
+		// current at that moment, not the state when the change was requested.
+		int skipID = m_skipID;
 		m_allowTransition = false;
 		
-		while(m_allowTransition == false)
+		while(m_allowTransition == false && skipID == m_skipID)
 		{
 			yield return null;	
+		}
+		
+		// A skip wins even if AllowTransition was called in the same frame.
+		if(skipID != m_skipID)
+		{
+			yield break;
 		}
 
 		if(m_prevStateIndex > Controller.State)
@@ -264,6 +303,7 @@
 		
 		if(!m_setCurrentState)
 		{
+			// The first state change takes this branch, and so does SkipToCurrentState.
 			SpriteSequenceControllerInfo ssci = CurrentStateInfo();
 			
 			// For a state with 3 sequences, index 2 is shown directly, without playing 0 and 1
